SaveIntake promises to report every failed save through OK = false and Message instead of throwing. That promise breaks when rolling back fails itself, for example when the server has already ended the transaction or the connection has dropped. The rollback error then escapes the catch block and the caller gets an exception. A failed save should always come back as a SaveResult with the original error, plus the rollback problem when there is one.

Both catch blocks in SaveIntake call trans.Rollback() before they set OK and Message. The intent, stated in the method summary, is that any exception rolls the save back and is reported through the result rather than thrown. But Rollback runs unguarded inside a catch block, so anything it throws does not go to the sibling catch (Exception x2). Sibling catch clauses never handle each other's exceptions, so the exception leaves SaveIntake. DataManager is hosted as a service, so the client would probably see a fault instead of a SaveResult with a readable message.

Rollback can throw in realistic cases. If the server has already aborted the transaction, for instance after a severe error or inside a procedure that aborts on error, SqlTransaction is probably left completed, and Rollback then throws InvalidOperationException. If Commit fails because the connection broke, Rollback on that dead connection throws too. In both cases the original error text in x1 or x2 is lost, and OK is never set to false, because those assignments come after the Rollback call.

My fix reverses the order and guards the rollback. Each catch first sets OK to false and writes the same "Error saving intake record." message it writes today. Then, if trans is not null, it tries Rollback inside its own try/catch. If Rollback throws, that message goes on the end of Message after a newline, so the original cause stays first. I considered catching only InvalidOperationException. A broken connection can raise SqlException from Rollback as well, and the contract is "never throw", so catching Exception is the consistent choice. I considered a shared helper, but the two catch blocks are the only users and the file handles errors inline, so I keep it inline with the same x-numbered variable naming. The finally block still closes the connection in every case.

Example: Commit throws a SqlException because the connection dropped. Today the SqlException catch calls Rollback, which throws, and SaveIntake ends with that exception instead of a result. With the change, SaveIntake returns OK = false. Message is "Error saving intake record.", a newline, the commit error text, a newline and the rollback error text. In a second case the staff insert fails and Rollback succeeds. The result is the same as today: OK = false and Message is the prefix, a newline and the insert error, with nothing appended.

Nothing changes on the success path or when trans is null, since Open or BeginTransaction failing still skips the rollback. A test should make the procedure or Commit fail in a way that leaves the transaction unusable. It should assert that no exception escapes, that OK is false, and that Message starts with the prefix and the original error. A second test should confirm that an ordinary failure with a working rollback still produces exactly the existing message.

@@ -644,23 +644,40 @@
                     }
                     catch (SqlException x1)
                     {
+                        returnItem.OK = false;
+                        returnItem.Message = "Error saving intake record." + Environment.NewLine + x1.Message;
                         // trans is still null when Open or BeginTransaction threw, and then there
                         // is nothing to roll back.
                         if (trans != null)
                         {
-                            trans.Rollback();
-                        }
-                        returnItem.OK = false;
-                        returnItem.Message = "Error saving intake record." + Environment.NewLine + x1.Message;
+                            // Rollback throws when the server has already ended the transaction or
+                            // the connection is gone. That must not escape, so its message is added
+                            // after the original error instead.
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch (Exception x3)
+                            {
+                                returnItem.Message += Environment.NewLine + x3.Message;
+                            }
+                        }
                     }
                     catch (Exception x2)
                     {
-                        if (trans != null)
-                        {
-                            trans.Rollback();
-                        }
                         returnItem.OK = false;
                         returnItem.Message = "Error saving intake record." + Environment.NewLine + x2.Message;
+                        if (trans != null)
+                        {
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch (Exception x4)
+                            {
+                                returnItem.Message += Environment.NewLine + x4.Message;
+                            }
+                        }
                     }
                     finally
                     {
